When an FTP recipient gets a message with several attachments, the first upload that fails ends the work for that recipient. The attachments after it are never tried, and the bounce carries only the raw error, without saying which file it concerns. One bad file should not hold back the others. Each remaining attachment should still be attempted even if the failure broke the session, and the recipient should still get at most one bounce. That bounce should name every attachment whose upload failed, with its error, and say what cut the sending short if something did.

Today a recipient is handled as all or nothing, but only from the first error onwards. The attachment loop runs under a try whose only companion is a finally that closes the client, so an exception from client.Upload leaves the loop at once and lands in the recipient's catch. That catch puts the exception in a bounce as it stands. Files already uploaded stay on the server, files further down are never attempted, and the sender gets an error that need not mention any file name.

Take a message with a.pdf, b.pdf and c.pdf, where the upload of b.pdf throws an exception whose message is "quota". Under the present lines a.pdf is uploaded, b.pdf fails, c.pdf is never touched, and the bounce holds the exception saying "quota". With the change, c.pdf is attempted after b.pdf fails, and if it succeeds the single bounce reads "Echec de l'envoi de b.pdf : quota". The original exception stays reachable as the inner exception.

The right place to catch is around the upload call alone. The remote delete just before it already swallows its own errors, so the upload is the only transfer step that can end the loop. Catching there also leaves the name check and the cancellation check outside, so both keep aborting the whole recipient as they do now. I considered treating a refused name as one more failed attachment, but that would alter a deliberate rule for no gain to this task.

Carrying on with the same client after a failed upload is tempting but fragile. A transfer that breaks midway may leave the session unusable, and then every later file would fail for a reason of its own predecessor's making. I prefer to close the client, ignoring any error from that close, and log in again before the next attachment. Since the login happens at the top of the next turn, a failure on the last attachment costs no extra connection. The price is a needless login when the cause is purely local, such as a missing data file, and I accept that because the handler has no dependable way to tell the two apart.

Logging in twice means the client setup has to live in one place, so it moves into a small private method that covers the login step in the log, the proxy, the progress handler, the URL and the login itself. The first login still runs before the try with the finally, even for a message without attachments, so a server that refuses it gives the same bounce as today. A refused second login is not caught per file: it ends the recipient, which avoids waiting on a dead server once for each remaining attachment. The finally then has to accept that there may be no open client.

Cancellation needs care, because a cancelled transfer probably surfaces as an exception from the upload call. If I simply recorded it, a cancelled job would look like a bad file. So the handler for a failed upload repeats the cancellation check first; if the user has cancelled, that check throws, the recipient is abandoned, and the finally still closes the client because it has not been cleared yet.

The bounce is now built once, after the recipient's try and catch, from two things: the lines collected for failed uploads and the first error met. If nothing failed during an upload, the error is passed on untouched, so bad names, malformed URLs and login errors give exactly what they give now. If there are collected lines, they are joined into one InvalidOperationException. In the example above, if the second login then fails with "refused", the text is the line for b.pdf followed by "Envoi interrompu : refused", and c.pdf is not attempted.

One visible difference is that even a message with a single attachment now bounces with the file name in front of the error, and with InvalidOperationException as the outer type. The bounce probably just shows the message, but it still has to be checked that nothing behind UMessage.Bouncing decides on the exception's type. The flag stays true in every case. The daemon registers this handler through its parameterless constructor, which is unaffected.

A test should pin down the middle failure: three attachments, the second refused, the third present on the server, and exactly one bounce naming only the second. Others worth having are two failures giving two lines, a second login that fails, a cancellation during the last upload that is not reported as a failed file, and a fully successful message that gives no bounce at all.

@@ -2,8 +2,9 @@
  * Uploads message attachments to servers given as recipient URLs with an ftp, ftps, pftp, pftps,
  * sftp or sftps scheme. For each recipient, Process normalises the URL and logs in with an
  * FtpClient built from the daemon's proxy settings. For each attachment it then removes any remote
- * file of the same name and uploads the stored data file from the zone folder. Any error for a
- * recipient becomes one bounce for that recipient.
+ * file of the same name and uploads the stored data file from the zone folder. A failed upload
+ * does not stop the attachments after it, which go over a new session. The errors for a recipient
+ * are gathered into one bounce for that recipient.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
 
         public override void Process(ContexteReplicateur ctx, UMessage msg, IEnumerable<string> recipients, List<UMessage.Bouncing> bouncingList) {
             foreach (string rec in recipients) {
+                // One line per failed upload, and the first error met for this recipient.
+                List<string> failures = new List<string>();
+                Exception error = null;
                 try {
                     string URL = rec.Replace("\\", "/");
                     if (!URL.EndsWith("/")) URL += "/";
@@ -35,16 +39,9 @@
                     // The log text uses vurl.ToSecureString() rather than the raw recipient
                     // string.
                     using (ctx.Logs.Do("Envoi FTP sur {0}", vurl.ToSecureString())) {
-                        ctx.Logs.DoStep("login");
-                        FtpClient client = new FtpClient(ctx.Daemon.Config.Proxy);
-                        // Each progress event adds a percentage step to the current log entry.
-                        client.UploadProgress += (FtpClient sender, FtpClient.UploadProgressEventArgs args) => {
-                            ctx.Logs.DoStep("({0}%)", args.PercentProgress);
-                        };
-                        client.URL = vurl;
-                        // Login runs before the try whose finally closes the client, so a failed
-                        // login goes straight to the recipient's bounce.
-                        client.Login(ctx.ProgressTraitment);
+                        // The first login runs before the try whose finally closes the client, so
+                        // a failed login goes straight to the recipient's bounce.
+                        FtpClient client = OpenClient(ctx, vurl);
                         try {
                             ctx.Logs.DoStep("uploading");
                             foreach (UMessageAttachment attach in msg.Attachements) {
@@ -54,6 +51,9 @@
                                 // while a..b is allowed.
                                 if (Array.IndexOf(filename.Replace("\\", "/").Split('/'), "..") >= 0) throw new InvalidOperationException(string.Format("Nom de fichier invalide : {0}", filename));
                                 ctx.ProgressTraitment.CancelCheck();
+                                // The session was dropped after a failed upload. If this login
+                                // fails too, the whole recipient is aborted.
+                                if (client == null) client = OpenClient(ctx, vurl);
                                 using (ctx.Logs.DoAndLog("Envoi FTP {1} sur {0} pour {2}", vurl.ToSecureString(), attach.Name, msg.SenderName)) {
                                     try {
                                         // The delete is attempted first and any error from it is
@@ -62,21 +62,48 @@
                                         client.DeleteRemoteFile(ctx.ProgressTraitment, filename);
                                     }
                                     catch { }
-                                    client.Upload(ctx.ProgressTraitment, ctx.Daemon.Config.ZonePath.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar + attach.DataFilename, filename);
+                                    try {
+                                        client.Upload(ctx.ProgressTraitment, ctx.Daemon.Config.ZonePath.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar + attach.DataFilename, filename);
+                                    }
+                                    catch (Exception E) {
+                                        // A cancellation is not a failed file: it aborts the
+                                        // whole recipient.
+                                        ctx.ProgressTraitment.CancelCheck();
+                                        failures.Add(string.Format("Echec de l'envoi de {0} : {1}", filename, E.Message));
+                                        if (error == null) error = E;
+                                        // The session may be unusable now, so it is not reused.
+                                        try { client.Close(); } catch { }
+                                        client = null;
+                                    }
                                 }
                             }
                         }
                         finally {
-                            client.Close();
+                            if (client != null) client.Close();
                         }
                     }
                 }
                 catch (Exception E) {
-                    // Every failure for this recipient is bounced with the flag true, including
-                    // bad names and login errors.
-                    bouncingList.Add(new UMessage.Bouncing(E, rec, true));
+                    if (error == null) error = E;
+                    else failures.Add(string.Format("Envoi interrompu : {0}", E.Message));
                 }
+                if (failures.Count > 0) error = new InvalidOperationException(string.Join(Environment.NewLine, failures.ToArray()), error);
+                // Every failure for this recipient is bounced with the flag true, including bad
+                // names and login errors.
+                if (error != null) bouncingList.Add(new UMessage.Bouncing(error, rec, true));
             }
+        }
+
+        private static FtpClient OpenClient(ContexteReplicateur ctx, VNWURL vurl) {
+            ctx.Logs.DoStep("login");
+            FtpClient client = new FtpClient(ctx.Daemon.Config.Proxy);
+            // Each progress event adds a percentage step to the current log entry.
+            client.UploadProgress += (FtpClient sender, FtpClient.UploadProgressEventArgs args) => {
+                ctx.Logs.DoStep("({0}%)", args.PercentProgress);
+            };
+            client.URL = vurl;
+            client.Login(ctx.ProgressTraitment);
+            return client;
         }
     }
 }
